A treasure-reward row holds five item and amount pairs, but they can only be reached through ten separately named fields. Code that works with "the third reward" has to lay the fields out in order itself, and must do so again for the amounts, so an item can easily end up beside another reward's amount. Let callers ask a row for the item and the amount of a reward by its position, and find out how many rewards a row has. A position that does not exist should fail clearly. Existing fields and loading must keep working unchanged.

The row stores its rewards as flat public ints: iStage4Item with iStage4Amount, iStage8Item with iStage8Amount, and so on through iStar30Amount. The header comment describes them as five item and amount pairs, yet nothing in the declarations expresses a pair or an order beyond the sequence the fields stand in. Anyone who has a number for a reward rather than its name must translate that number into a field on their own.

That translation already happens outside this class. _TreasureGroup takes a row and an int kind, and sets the five item fields out in an array in the same order as here. StageRewardPopup repeats the same GetPackageItemTbl call once for each of the five item fields. The order of the rewards is therefore knowledge that belongs to the row but gets spelled out by its users, and a matching list for the amounts would be a second copy that could drift from the first.

I want the row to answer the question itself: one method returning the item at a position, one returning the amount, and a public count so that a loop does not need a bare 5. Positions start at 0 and follow the declaration order, which suits both arrays and ordinary for loops. With the two methods side by side and the same five cases in each, a mismatched pair is easy to spot in one place.

The tempting alternative is to replace the ten fields with two int arrays. I reject that because the fields are public and used by name, and because the class is marked with a sequential layout and a pack of 1; turning ints into array references would change that layout. Building an array inside each lookup would keep the fields, but it would allocate on every call just to pick out one int. A switch reads the live field directly and has nothing to keep in step when a row is filled again. The count is a const, so it adds no instance data either.

Take a row filled from the text 7,2,101,5,102,10,103,1,104,2,105,3. At present a caller wanting the third reward must know to read iStar10Item for 103 and iStar10Amount for 1, and if it holds only the number 2 it needs its own mapping for each. With the lookups, position 2 gives 103 from one and 1 from the other. Position 4 gives 105 and 3, taken from the last two fields the text reader assigns.

Positions outside 0 to 4 need a definite answer. Returning 0 would look like ordinary row data, since an int field that was never filled also holds 0, and a caller that miscounted would go on with a wrong reward. I prefer an ArgumentOutOfRangeException naming the parameter, so position 5 or -1 fails where the mistake is made. System is probably imported already, as any C# file of this kind tends to do, and I will confirm that. An unfilled row still answers 0 for valid positions, which is simply what its fields contain.

Nothing about loading has to move: the assignments at the end of the text reader stay as they are, and so do the field names and their order. What does need care is that the declaration order now carries meaning for the lookups, so a short comment above the first pair should say so, and the header comment should mention the new access. Callers can keep using the fields; moving _TreasureGroup over is a separate step, and whether its kind starts at 0 still has to be checked first.

A test should fill a row with twelve distinct values, so that no swapped pair can pass by coincidence, and compare each position from 0 to 4 with the matching named fields for both item and amount. It should also pin that -1 and the count itself throw from both methods, and that changing a field afterwards shows up in the next lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds one treasure-reward row of twelve ints, an id, a theme number and five item and amount
  * pairs, filled either from a binary reader or from a comma-separated line in the same field
- * order.
+ * order. The five pairs can be read by field name or looked up by their position in the row.
  */
 using UnityEngine;
 using System;
@@ -18,6 +18,7 @@
 {
     public int i_id;
     public int itheme;
+    // The five rewards; GetRewardItem and GetRewardAmount count them from 0 in this order.
     public int iStage4Item;
     public int iStage4Amount;
     public int iStage8Item;
@@ -28,6 +29,9 @@
     public int iStar20Amount;
     public int iStar30Item;
     public int iStar30Amount;
+
+    /// <summary> Number of rewards in a row; positions run from 0 to REWARD_COUNT - 1. </summary>
+    public const int REWARD_COUNT = 5;
 
     public StageTreasureRewardTbl()
     {
@@ -81,4 +85,38 @@
         iStar30Item = int.Parse(strArray[++nRead]);
         iStar30Amount = int.Parse(strArray[++nRead]);
     }
+
+    /// <summary>
+    /// Item of the reward at a position, from 0 for iStage4Item to 4 for iStar30Item; any other
+    /// position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRewardItem(int nReward)
+    {
+        switch (nReward)
+        {
+            case 0: return iStage4Item;
+            case 1: return iStage8Item;
+            case 2: return iStar10Item;
+            case 3: return iStar20Item;
+            case 4: return iStar30Item;
+            default: throw new ArgumentOutOfRangeException("nReward");
+        }
+    }
+
+    /// <summary>
+    /// Amount that belongs to the item GetRewardItem returns for the same position; any other
+    /// position throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetRewardAmount(int nReward)
+    {
+        switch (nReward)
+        {
+            case 0: return iStage4Amount;
+            case 1: return iStage8Amount;
+            case 2: return iStar10Amount;
+            case 3: return iStar20Amount;
+            case 4: return iStar30Amount;
+            default: throw new ArgumentOutOfRangeException("nReward");
+        }
+    }
 }
